The log folder and the temp folder come from settings, and nothing checks that the result can be used. If the configured location is offline, read-only or blank, telteZo keeps that path for the whole session: logs go missing, and anything that needs scratch space fails. Both should move to a working local folder whenever the preferred one cannot be created or does not let files be created and deleted, and the reason should be logged. Creating a transient folder should also survive the temp location vanishing mid-session. The periodic cleanup must cover every place where transient content may have ended up.

Logs and Temp work the same way today. Each reads a setting with the system temp folder as its default, formats the result, stores it in its field and calls CreateDirectory on it. The return value of that call is ignored. If the folder cannot be made, the exception is at most logged, and the property still hands out the dead path for the rest of the process.

The cause is that choosing a folder and checking it are two unrelated steps. The choice is final before anyone knows whether it works. There is also a case that the creation call cannot detect at all: a folder that already exists but is read-only. Creating it again succeeds, so nothing is logged, and the first real write fails somewhere far from the setting that caused it.

Transient makes this worse. It assigns its field first and creates the directory second, with no catch. On a bad temp path the first access throws, but the field is already filled, so the second access quietly returns a folder that does not exist. I want the field set only after the creation succeeds, so that a failure looks the same every time it happens.

The approach is to treat these locations as an ordered list of candidates: the configured folder, then the system temp folder, then a subfolder of LocalAppData. FindWorkingFolder creates each one in turn, writes a probe file into it and returns the first that passes. If none passes it returns the first candidate, which is what the property would have returned before, so the worst case is no worse than today.

The probe already exists inside IsWritable, but that method swallows the exception, and I want the reason in the log. So the probe moves into WriteProbe, which lets the exception out, and IsWritable calls it within its existing try. Its answer stays the same for every folder. FindWorkingFolder keeps the first exception it meets, because that one explains why the preferred folder was turned down.

Logging needs care here. The error log lives under Logs, so LogError very probably asks for Logs. If the search logged a rejection while the logs field was still null, it would re-enter the getter, search again, fail again and never return. That is why FindWorkingFolder hands the exception back through an out parameter, and the getter logs it only after the field has its value. Temp follows the same order for consistency.

Take tempPath set to Z:\scratch on a machine with no Z: drive. At present Temp returns Z:\scratch\ after a failed creation, and the first read of Transient throws on Z:\scratch\telteZo_Transient\, while the next read returns that same missing path. With the candidate list, Z:\scratch\ is rejected, its exception is logged once, and Temp becomes something like C:\Users\ann\AppData\Local\Temp\. Transient is then telteZo_Transient\ below that, and it exists.

A blank logsPath is a second example. Today the formatted result is an empty string, the creation fails, and Logs returns that empty string, so a log file name appended to it lands in whatever the current directory happens to be. The new list leaves empty entries out, so the system temp folder comes first and is used. Nothing is logged in that case, because a blank value is simply treated as not set. Leaving blanks out also matters for the probe itself, since combining an empty path with a random file name could succeed in the current directory.

A folder that passes at startup may still disappear later, for instance when a mapped drive is disconnected. CreateTransientFolder is the natural place to notice this, because it touches the disk on every call. If it fails, it logs the error, runs the temp search again and tries once more in the new place. A second failure reaches the caller, as the first does now. I assign the new temp value directly and never reset the field to null, so another thread reading Temp in the meantime gets either the old path or the new one. The comment on the cached fields says values last for the life of the process, so it has to mention this exception.

Falling back has a consequence for cleanup. PurgeTransient looks only in the current Transient folder. If one session runs on the system temp folder because the drive is offline, and the next runs on the configured drive again, the leftovers of the first session are never visited. So the purge walks the same candidate list and looks for telteZo_Transient\ under each. Every root gets its own try, so an unreachable one does not stop the others. The age rule stays as it is: creation time compared with transientDays, per-item failures ignored, read-only attributes overridden on delete.

With transientDays at 0.5, a thirteen-hour-old folder in the active location is deleted and an eleven-hour-old one stays, both before and after. What differs is that the same thirteen-hour-old folder under the system temp folder also goes when the active location is Z:\scratch\. The purge also no longer creates the transient folder just to find it empty, because it does not go through the Transient getter. One subtlety is that it follows the current setting rather than the cached folder, so a tempPath changed mid-session moves the purge at once; I accept that.

I considered doing the same for the folders with the user's own content, and I decide against it. Scratch files and logs can live anywhere, but personal elements that are silently saved somewhere else for a day seem to vanish when the real folder returns. The element wizard also calls CreateDirectory for its elements folder and has a branch for failure, so that problem already comes to light there. Callers of the working folders need no change: the updater builds its own folder on Paths.Temp, and the admin module takes the logs folder and error log path from the same properties, so they follow wherever the search ends up.

The probe sets a slightly stricter standard than before. A log share that lets people create files but not delete them fails the DeleteOnClose probe and is passed over for a local folder. I think one rule for both folders is worth that, and the log entry gives the reason. An offline network path may take a while to time out, but the creation call has to wait for it today as well.

Tests should pin down a few things. A tempPath that cannot be created, a read-only one and a blank one should each give a Temp that accepts a file, and a good tempPath should come back unchanged. An unusable logsPath should resolve without endless recursion. Deleting access to the temp location between two CreateTransientFolder calls should still give an existing folder the second time. Finally, old content under both the configured and the system temp folder should be gone after one PurgeTransient, while recent content stays. Because the fields are static, each of these probably needs its own process or a reset through reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using Alphaleonis.Win32.Filesystem;
 using System.Runtime.InteropServices;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Each path is computed on first access and cached for the life of the process, so later
-        /// setting changes are not applied.
+        /// setting changes are not applied. Only the temp folder (and the transient folder in it) is
+        /// chosen again when a transient folder can no longer be created there.
         /// </summary>
         private static string install;
         private static string appData;
@@ -173,7 +175,7 @@
         }
 
         /// <summary>
-        /// The logs path
+        /// The logs path. Another local folder takes its place when the configured one cannot be used.
         /// </summary>
         public static string Logs
         {
@@ -181,15 +183,22 @@
             {
                 if (logs == null)
                 {
-                    logs = FormatPath(Settings.Read("logsPath", Path.GetTempPath()));
-                    CreateDirectory(logs);
+                    Exception error;
+                    logs = FindWorkingFolder(GetWorkingFolders("logsPath", "Logs\\"), out error);
+
+                    // The error log lives in this folder, so the field must be set before anything
+                    // is logged; otherwise LogError could end up here again.
+                    if (error != null)
+                    {
+                        UiHelpers.LogError(error);
+                    }
                 }
                 return logs;
             }
         }
 
         /// <summary>
-        /// The temp path
+        /// The temp path. Another local folder takes its place when the configured one cannot be used.
         /// </summary>
         public static string Temp
         {
@@ -197,8 +206,7 @@
             {
                 if (temp == null)
                 {
-                    temp = FormatPath(Settings.Read("tempPath", Path.GetTempPath()));
-                    CreateDirectory(temp);
+                    ResolveTemp();
                 }
                 return temp;
             }
@@ -328,7 +336,8 @@
 
         /// <summary>
         /// Tries to create a particular path folder tree. Must be used in case a path is not known to exist
-        /// beforehand. This is the case for the TEMP and all user directories.
+        /// beforehand. This is the case for all user directories. The log and temp folders are created by
+        /// FindWorkingFolder instead, which can switch to another folder.
         /// </summary>
         /// <param name="path">The path.</param>
         /// <param name="silent">If set to true, exceptions are only logged instead of being reported.</param>
@@ -363,11 +372,7 @@
         {
             try
             {
-                // A random file name avoids clashes, and DeleteOnClose removes the probe as soon
-                // as the stream is disposed.
-                using (File.Create(Path.Combine(path, Path.GetRandomFileName()), 1, System.IO.FileOptions.DeleteOnClose))
-                {
-                }
+                WriteProbe(path);
                 return true;
             }
             catch
@@ -376,6 +381,96 @@
             }
         }
 
+        /// <summary>
+        /// Creates a file in the folder and removes it again. Throws if the folder does not allow that.
+        /// </summary>
+        private static void WriteProbe(string path)
+        {
+            // A random file name avoids clashes, and DeleteOnClose removes the probe as soon
+            // as the stream is disposed.
+            using (File.Create(Path.Combine(path, Path.GetRandomFileName()), 1, System.IO.FileOptions.DeleteOnClose))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Lists the folders that can serve as a working folder, in order of preference: the configured
+        /// one, the system temp folder and a subfolder of LocalAppData. All end with a backslash.
+        /// </summary>
+        /// <param name="setting">The name of the setting that holds the configured folder.</param>
+        /// <param name="localName">The subfolder of LocalAppData, with a trailing backslash.</param>
+        /// <returns>One to three different folders.</returns>
+        private static List<string> GetWorkingFolders(string setting, string localName)
+        {
+            var systemTemp = Path.GetTempPath();
+            var candidates = new[]
+            {
+                FormatPath(Settings.Read(setting, systemTemp)),
+                FormatPath(systemTemp),
+                LocalAppData + localName
+            };
+
+            var folders = new List<string>();
+            foreach (var candidate in candidates)
+            {
+                // FormatPath turns a blank setting into "", which would mean the current directory.
+                if (candidate != "" &&
+                    !folders.Exists(f => String.Equals(f, candidate, StringComparison.OrdinalIgnoreCase)))
+                {
+                    folders.Add(candidate);
+                }
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Returns the first folder that exists or can be created, and in which files can be created
+        /// and deleted. If there is none, the first folder of the list is returned.
+        /// </summary>
+        /// <param name="folders">The folders to try, in order of preference.</param>
+        /// <param name="error">Tells why the first folder was rejected, or null if it is usable. It is
+        /// left to the caller to log this, because logging needs the Logs folder itself.</param>
+        private static string FindWorkingFolder(List<string> folders, out Exception error)
+        {
+            error = null;
+            foreach (var folder in folders)
+            {
+                try
+                {
+                    Directory.CreateDirectory(folder);
+                    WriteProbe(folder);
+                    return folder;
+                }
+                catch (Exception e)
+                {
+                    // The preferred folder comes first, so its error is the one worth keeping.
+                    error = error ?? e;
+                }
+            }
+            return folders[0];
+        }
+
+        /// <summary>
+        /// All folders that Temp can refer to, now or in another session.
+        /// </summary>
+        private static List<string> GetTempFolders()
+        {
+            return GetWorkingFolders("tempPath", "Temp\\");
+        }
+
+        /// <summary>
+        /// Chooses the temp folder. The field never becomes null again once it has been set.
+        /// </summary>
+        private static void ResolveTemp()
+        {
+            Exception error;
+            temp = FindWorkingFolder(GetTempFolders(), out error);
+            if (error != null)
+            {
+                UiHelpers.LogError(error);
+            }
+        }
+
         public static string Handbook
         {
             get
@@ -408,6 +503,11 @@
             }
         }
 
+        /// <summary>
+        /// Subfolder of the temp folder that holds all transient content.
+        /// </summary>
+        private const string TransientName = "telteZo_Transient\\";
+
         private static string transient;
 
         public static string Transient
@@ -416,22 +516,45 @@
             {
                 if (transient == null)
                 {
-                    transient = Path.Combine(Temp, "telteZo_Transient\\");
+                    var path = Temp + TransientName;
                     // Unlike the other folders this is created without a catch, so a failure
-                    // reaches the caller.
-                    Directory.CreateDirectory(transient);
+                    // reaches the caller. The field is set afterwards, so the next access tries
+                    // again instead of returning a missing folder.
+                    Directory.CreateDirectory(path);
+                    transient = path;
                 }
                 return transient;
             }
         }
 
         /// <summary>
-        /// Each caller gets its own GUID-named subfolder. The read-only flag is cleared so the
-        /// folder can later be removed by PurgeTransient.
+        /// Each caller gets its own GUID-named subfolder. If it cannot be created, the temp folder may
+        /// have become unavailable since it was chosen (e.g., a disconnected drive), so it is chosen
+        /// again for one more attempt. A second failure reaches the caller.
         /// </summary>
         public static string CreateTransientFolder()
         {
-            var path = Path.Combine(Transient, Guid.NewGuid().ToString() + "\\");
+            try
+            {
+                return CreateGuidFolder(Transient);
+            }
+            catch (Exception e)
+            {
+                UiHelpers.LogError(e);
+            }
+
+            ResolveTemp();
+            transient = temp + TransientName;
+            return CreateGuidFolder(transient);
+        }
+
+        /// <summary>
+        /// Creates a GUID-named subfolder, including any missing parents. The read-only flag is cleared
+        /// so the folder can later be removed by PurgeTransient.
+        /// </summary>
+        private static string CreateGuidFolder(string parent)
+        {
+            var path = Path.Combine(parent, Guid.NewGuid().ToString() + "\\");
             Directory.CreateDirectory(path);
 
             var dir = new DirectoryInfo(path);
@@ -441,54 +564,70 @@
         }
 
         /// <summary>
-        /// Deletes all files and folders from the Transient folder that are older than
-        /// the configured number of days (a week by default)
+        /// Deletes all transient files and folders that are older than the configured number of
+        /// days (a week by default). Every folder that Temp can refer to is searched, because an
+        /// earlier session may have had to use a different one.
         /// </summary>
         public static void PurgeTransient()
         {
             // Fractional days are allowed; 0.5 removes items older than 12 hours.
             var days = Settings.Read("transientDays", 7f);
 
-            try
-            {
-                if (Directory.Exists(Transient))
-                {
-                    foreach (var file in Directory.EnumerateFiles(Transient))
+            foreach (var folder in GetTempFolders())
+            {
+                // One unreachable folder must not keep the others from being purged.
+                try
+                {
+                    PurgeFolder(folder + TransientName, days);
+                }
+                catch (Exception ex)
+                {
+                    UiHelpers.LogError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files and subfolders of a folder that are older than the given number of days.
+        /// The folder itself is kept; a missing folder is ignored.
+        /// </summary>
+        private static void PurgeFolder(string folder, double days)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            foreach (var file in Directory.EnumerateFiles(folder))
+            {
+                try
+                {
+                    // Age is measured from the creation time, not the last write time.
+                    if ((DateTime.Now - File.GetCreationTime(file)).TotalDays > days)
                     {
-                        try
-                        {
-                            // Age is measured from the creation time, not the last write time.
-                            if ((DateTime.Now - File.GetCreationTime(file)).TotalDays > days)
-                            {
-                                File.Delete(file, true);
-                            }
-                        }
-                        catch
-                        {
-                            // It doesn't matter really, just ignore it and continue
-                        }
+                        File.Delete(file, true);
                     }
-                    foreach (var dir in Directory.EnumerateDirectories(Transient))
+                }
+                catch
+                {
+                    // It doesn't matter really, just ignore it and continue
+                }
+            }
+            foreach (var dir in Directory.EnumerateDirectories(folder))
+            {
+                try
+                {
+                    if ((DateTime.Now - Directory.GetCreationTime(dir)).TotalDays > days)
                     {
-                        try
-                        {
-                            if ((DateTime.Now - Directory.GetCreationTime(dir)).TotalDays > days)
-                            {
-                                // The third argument asks AlphaFS to ignore read-only attributes
-                                // during the recursive delete.
-                                Directory.Delete(dir, true, true);
-                            }
-                        }
-                        catch
-                        {
-                            // It doesn't matter really, just ignore it and continue
-                        }
+                        // The third argument asks AlphaFS to ignore read-only attributes
+                        // during the recursive delete.
+                        Directory.Delete(dir, true, true);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                UiHelpers.LogError(ex);
+                catch
+                {
+                    // It doesn't matter really, just ignore it and continue
+                }
             }
         }
     }
